When the player's gem count changes while the market is on screen, the number just swaps to the new value and is easy to miss. Make the gem label give a brief pulse whenever the count changes, on by default, with an adjustable strength that can be set to zero to turn it off.

Update calls SupportSpiralMovement and then writes GetPlayerGem().ToString() straight into currentGem.text. The right number is always on screen, but nothing remembers which number was there a frame earlier, so a gain or a purchase looks the same as an idle frame. If the count goes from 120 to 150, the text reads 120 in one frame and 150 in the next, and the label never moves. To react to a change I have to keep the last shown value and compare against it.

I keep that value as a string, since the string is what the label displays and the comparison then does not depend on the numeric type GetPlayerGem returns. I still write the text on every frame, so the label is refreshed exactly as it is today. The pulse is a DOTween punch on the label's own transform, because the class already uses that library. I size it as a fraction of the label's current scale, so a label built at any size grows in proportion. With one vibration and no elasticity it swells once and settles back without dipping below its normal size. At a strength of 0.2, a label at scale 1 going from 120 to 150 shows 150 at once, grows towards 1.2 and returns to 1 within 0.3 seconds.

Two cases need care. The first count ever shown is not a change, so a null remembered value must not trigger a pulse. Also, a second change can arrive while a pulse is still running, say 150 to 160 a tenth of a second later. A new punch started then would take the enlarged scale as its base and leave the label permanently too big. Completing the running tween before starting the next one puts the scale back first. That also completes any other tween targeting the label's transform, and probably there is none.

The strength is a public float beside the existing tuning fields. MainMenuScene builds this component in code and assigns the label and wheels, so it compiles unchanged and gets the default pulse. A test should pin down that the first frame does not pulse, that a changed count does, that an unchanged count does not, that two quick changes end at the starting scale, and that a strength of zero leaves the scale alone while the text still updates.

@@ -23,6 +23,10 @@
     public float height = 0.25f;
     public TextMesh currentGem;
     public Tween activationTween;
+    // Fraction of its own size the gem label grows by when the count changes; 0 turns it off.
+    public float gemPulseStrength = 0.2f;
+
+    private string lastGemText;
 
     private float timeCounter = 0;
     private float x;
@@ -79,7 +83,22 @@
     void Update()
     {
         SupportSpiralMovement();
-        currentGem.text = GameConstants.Instance.GetPlayerGem().ToString();
+        UpdateGemLabel();
+    }
+
+    private void UpdateGemLabel()
+    {
+        string gemText = GameConstants.Instance.GetPlayerGem().ToString();
+        currentGem.text = gemText;
+
+        // lastGemText is null until the first count is shown, which is not a change.
+        if (lastGemText != null && gemText != lastGemText && gemPulseStrength > 0)
+        {
+            // Completing a running pulse restores the label's scale before the next one reads it.
+            currentGem.transform.DOKill(true);
+            currentGem.transform.DOPunchScale(currentGem.transform.localScale * gemPulseStrength, 0.3f, 1, 0);
+        }
+        lastGemText = gemText;
     }
 
     public void SupportSpiralMovement()
